The start-of-level sideways shift for street pieces only happens once per game launch. The shared static flags that drive it (firstturn, firstturn2, firstturn3) are cleared after `far` pieces and never come back. The counter numberleft also keeps whatever value it had. Statics survive scene loads, so after a "gameover" and a reload the new run either gets no shift or only part of one.

I'd like an inspector option that re-arms this shift whenever a scene loads, plus a way for other scripts to re-arm it on demand. The default should keep today's behaviour.

Levels 1, 2 and 3 each gate their start-of-level street handling behind their own static flag. Level 1 uses firstturn, level 3 uses firstturn2 and level 2 uses firstturn3. While the flag is true, each terrain hit increments the shared numberleft. Once numberleft reaches far, the flag goes false and numberleft returns to 0. Levels 1 and 3 also move the street piece 1.7 to the right during that window. All three flags start true, and nothing in the file ever sets them back. The class comment already admits that the statics keep their values across scene loads.

The problem is easiest to see with an enemy hit. That hit calls Application.LoadLevel("gameover"), and the next run presumably reloads the game scene. Take far = 3 and level 1. On the first run, hits one to three shift their Strada Macabra piece +1.7 on x, and on the third hit firstturn becomes false. On every later run in the same session, firstturn is still false, so no piece is shifted. The road is laid out differently from the first run, even though nothing about the level changed.

A partial count is worse. Suppose the player dies on level 3 after two terrain hits. Then firstturn2 is still true and numberleft is 2. On the next run the very first hit pushes numberleft to 3, clears firstturn2, and shifts only that one piece. The run gets one shifted piece instead of three, and it depends on how far the previous run got. numberleft is shared by every level's counting, so the leftover can even come from a different level than the one being replayed.

What I want is a way to put this state back to how a fresh launch has it. I want it both automatically on scene load, behind an inspector switch, and on demand from other scripts. I'll add a public static method, RestartShift. It sets firstturn, firstturn2 and firstturn3 to true and numberleft to 0. Making it static matches the state it touches, and it lets a menu or level-switching script call script22.RestartShift() without holding a reference to an instance.

The automatic part needs a hook. The obvious one is Start, but the script's Start is empty, and I don't want it there. Start runs on any instance the moment it becomes active, including one that is instantiated mid-run. This file clones scene objects by name constantly. If any of those templates ever carried this component, a clone appearing halfway through a level would reset the counters in the middle of play. OnLevelWasLoaded fits better. It fires on the objects present after a scene load, not when something is instantiated later. It also fits the scene API this file already uses, Application.LoadLevel. I name its parameter loadedLevel, so it does not shadow the static level field that every spawn block reads.

OnLevelWasLoaded does not fire for the very first scene of a launch. That is exactly right here. On first launch the statics already hold their initializer values (the three flags true, numberleft 0), so there is nothing to restore.

The switch will be a public bool, restartShift, defaulting to false. With it off, nothing new runs. The flags and the counter behave exactly as they do now, so any scene already set up sees no difference. A maintainer who wants every run to start identically ticks the box on the object, which is probably the player.

I am deliberately leaving ret out of RestartShift. ret drives level 0's leftward shift of -1.7. It starts false, and this file only ever sets it false, so something elsewhere probably sets it true to start that shift. If I forced ret back to false on scene load, I could clobber a value another script sets in its own Awake. Unity calls OnLevelWasLoaded after Awake, so that risk is real. RestartShift does clear numberleft, which ret's counting shares. If ret is mid-count at a reload, level 0's shift simply counts from zero again. That matches "start the run fresh".

I am also not touching level, stopp, transition, leveltime, oldleveltime or score. They are not part of the sideways shift. Resetting score or level on load would almost certainly fight with whatever manages progression and the gameover screen.

Level 2 keeps its current quirk: it counts through firstturn3 but never moves its Stradapsichedelica piece. RestartShift re-arms firstturn3 along with the others, so level 2's counting also starts clean. Whether level 2 should shift at all is a separate question, and I won't fold it in here.

If a scene holds several instances of script22, each receives OnLevelWasLoaded and may call RestartShift. The method only assigns constants, so calling it more than once in the same load is harmless. Because it is static and public, a caller can also reset progress before calling Application.LoadLevel, whatever the switch says.

Several comments become false once this exists. The class header says the statics keep their values across scene loads. That is still true by default but no longer unconditionally, so it should mention the switch. The firstturn summary says nothing sets the flags back; it should now name RestartShift as the one thing that does. The numberleft summary should note that RestartShift also zeroes it. The new field and method get summaries in the same style as the existing fields.

Now a reload with the switch on. Take far = 3, level 1, and a previous run that already cleared firstturn. After the gameover scene loads the game scene again, OnLevelWasLoaded sees restartShift true and calls RestartShift. firstturn becomes true and numberleft 0. The next three terrain hits each shift their piece by +1.7, just like the first run. The level 3 example behaves the same way: firstturn2 is true and numberleft 0 again, so three pieces are shifted instead of one. With the switch off, both examples behave exactly as described above.

A test should pin down a few things. First, set firstturn, firstturn2 and firstturn3 false and numberleft to 2, then call RestartShift. All three flags should be true, numberleft 0, and ret and level unchanged. Second, with restartShift false, OnLevelWasLoaded should leave every static untouched. Third, with restartShift true, a simulated scene load followed by far terrain hits on level 1 should shift exactly far pieces by 1.7. Finally, instantiating a copy of the component mid-run should not reset the counters, which is the reason for using OnLevelWasLoaded instead of Start.

@@ -4,8 +4,9 @@
  * found by name and places them relative to the touched terrain. The static level picks which set
  * is cloned: street, buildings, coins and pickups for 0; tombstones and obstacles for 1; a
  * mushroom for 2; dice for 3. The static fields are shared by every instance and keep their values
- * across scene loads. They track how many street pieces still get a sideways shift at the start of
- * a level.
+ * across scene loads, unless restartShift is on, which re-arms the start-of-level shift after each
+ * scene load. They track how many street pieces still get a sideways shift at the start of a
+ * level.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	/// </summary>
 	public int far = 3;
 	public KeyCode keypad;
+	/// <summary>
+	/// When true, every scene load re-arms the start-of-level sideways shift through RestartShift,
+	/// so a run started after "gameover" shifts its first street pieces like the first run did.
+	/// Off by default, which leaves the shared flags as the previous run left them.
+	/// </summary>
+	public bool restartShift = false;
     /// <summary>
     /// Only the block whose number matches runs, so one terrain hit spawns one level's set.
     /// </summary>
@@ -30,20 +37,42 @@
     static public bool ret, stopp;
     /// <summary>
     /// Level 1 uses firstturn, level 3 uses firstturn2 and level 2 uses firstturn3. Each starts
-    /// true and is set false once numberleft reaches far, and nothing shown sets it back.
+    /// true and is set false once numberleft reaches far, and only RestartShift sets it back.
     /// </summary>
     static public bool firstturn = true;
 	static public bool firstturn2 = true;
 	static public bool firstturn3 = true;
 	/// <summary>
 	/// Shared by all levels' counting. It returns to 0 when it reaches far, so the next level
-	/// starts counting from zero.
+	/// starts counting from zero. RestartShift also sets it back to 0.
 	/// </summary>
 	static public int numberleft;
 	static public bool transition;
 	static public float leveltime = 10;
 	static public float oldleveltime = 10;
 	static public int score;
+	
+	/// <summary>
+	/// Puts the start-of-level shift back as a fresh launch has it: firstturn, firstturn2 and
+	/// firstturn3 true and numberleft 0. ret is left alone, since it is armed elsewhere. Other
+	/// scripts may call this when a new run begins.
+	/// </summary>
+	static public void RestartShift (){
+		firstturn = true;
+		firstturn2 = true;
+		firstturn3 = true;
+		numberleft = 0;
+	}
+	
+	/// <summary>
+	/// Runs after a scene load but not for objects instantiated later, so clones never reset the
+	/// counters in the middle of a level.
+	/// </summary>
+	void  OnLevelWasLoaded ( int loadedLevel  ){
+		if (restartShift) {
+			RestartShift();
+		}
+	}
 	
 	void  Start (){
 
